The small blue car's cannon never comes to rest on its target. Once it is lined up it keeps flicking a degree back and forth every frame, and near the 0/360 boundary it can take a step the wrong way. It can also start a degree short of the body's rotation. The cannon should turn towards the target at the same speed as now, then stay on the nearest whole degree until the target moves. It should start at the body's rotation to the nearest degree, and its stored angle should always lie in 0 to 359.

The cannon's aim is decided in ChangeCannonAngle, which takes the target from SaitamaUtil.getAngle, subtracts bulletAngle, wraps the result upwards into tempAngle and then picks one of two branches: add SPEED_BULLET_ROTATE when tempAngle is below 180, subtract it otherwise. There is no third outcome. Whatever the difference is, including zero, the cannon moves by a full step, so it has no way to be finished turning.

Two values make this concrete. With a target of 10.4 and bulletAngle at 10, tempAngle is about 0.4, so the cannon goes to 11. On the next frame the difference is about -0.6, which wraps to 359.4, so it goes back to 10. It alternates between 10 and 11 for as long as the target stands still. An exact match does the same: target 10 at angle 10 gives 0, which is below 180, and the cannon steps off a target it was already on. Since StgFixedUpdate calls ShootBullet straight after ChangeCannonAngle, and bulletAngle is a protected field, the subclasses probably fire along it, in which case the wobble reaches the bullets as well as the sprite.

The second fault is in the wrapping. Only negative values of tempAngle are corrected, and bulletAngle is brought back into range after tempAngle has already been computed from it. Suppose the target is 359.4 and bulletAngle is 0. The difference is 359.4, so the cannon steps to -1. On the next frame the difference is 360.4, which no loop reduces and which is not below 180. In that call bulletAngle is first normalised to 359 and then stepped down to 358, away from a target that was 0.4 degrees in the other direction. This needs getAngle to return values close to 360. I have not confirmed its range, but the arithmetic here should not depend on it.

The third, smaller fault is in Start, where the body's z rotation is cast to int. A cast truncates, and eulerAngles is derived from a quaternion, so a rotation placed as 270 can read back as something like 269.99997 and become 269. The comment there says the cannon starts aligned with the body, and rounding is what makes that true to the nearest degree. It belongs to the same job, because both places set the same whole-degree angle and should agree on how a fraction is treated.

For the turning itself I want a signed offset instead of a non-negative one. Mathf.Repeat brings the difference into a single turn whichever side it starts on, and subtracting a full turn from anything at or above 180 leaves a value whose sign is the direction. Rounding that to an int and clamping it between minus and plus SPEED_BULLET_ROTATE gives the step. Far from the target the clamp yields the same full step as today. Next to it the rounded offset is zero and the cannon holds.

Under the new lines, target 10.4 at angle 10 gives an offset of 0.4, a step of 0, and the cannon stays at 10. Target 359.4 at angle 0 gives an offset of -0.6, a step of -1, and the angle becomes 359; on the next frame the offset is 0.4 and it rests there. The long way round is unaffected: target 10 at 350 still gives 20 and a step of +1.

I considered Mathf.DeltaAngle, which is shorter, but it returns +180 when the target is directly behind, whereas the present code turns clockwise at exactly 180. Doing the subtraction at or above HALF_TURN turns that case into -180 and keeps the direction. I also considered simply skipping the step when the offset is smaller than one step. That stops the flicker too, but can leave the cannon almost a full degree off, while rounding leaves at most about half a degree. Clamping the remaining distance also avoids overshoot if a subclass raises SPEED_BULLET_ROTATE above 1.

Storing the angle and rotating child 0 always go together, so one private method, SetCannonAngle, does both and wraps the value into 0 to 359. C#'s % keeps the sign of the dividend, so a negative remainder needs a full turn added. Start goes through the same method, which also covers a body at 359.6 degrees that rounds to 360 and should be stored as 0.

The visible difference for subclasses is that bulletAngle no longer passes through -1, 360 or 361 after a step. These are the same directions as 359, 0 and 1, so anything that feeds the angle to a rotation or a sine gets the same result. A subclass that compares bulletAngle against such a number would notice, which I think is unlikely but should check in the four small car classes. The field names, types and the default step of 1 stay as they are.

A test should hold the target still and pin down that the angle converges and then does not change over several frames, for both a whole and a fractional target. It should also cover crossing 0 in both directions, a target exactly 180 away still stepping by -1, and a starting rotation just under a whole degree. One limit remains: a target drifting back and forth across a half degree can still move the cannon between two neighbouring angles, but then the target itself is moving.

@@ -1,6 +1,7 @@
 /*
  * An abstract small vehicle that moves in a straight line along its initial z rotation at
- * moveSpeed per frame. Its cannon (child 0) turns 1 degree per frame toward SaitamaUtil.getAngle.
+ * moveSpeed per frame. Its cannon (child 0) turns at most 1 degree per frame toward
+ * SaitamaUtil.getAngle and rests on the nearest whole degree once it gets there.
  * The object is removed once it drops below y = −6. Subclasses supply the shooting and the death
  * handling.
  */
@@ -15,8 +16,13 @@
     protected const float SUPPRESS_RANGE = 2.5f;
     protected const float SUPPRESS_POS = -2f;
 
+    private const int FULL_TURN = 360;
+    private const int HALF_TURN = 180;
+
+    // Cannon angle in whole degrees, kept within 0..359 by SetCannonAngle.
     protected int bulletAngle;
 
+    // The most the cannon may turn in one frame, in degrees.
     protected int SPEED_BULLET_ROTATE = 1;
 
     protected abstract void ShootBullet();
@@ -27,10 +33,10 @@
     // Start is called before the first frame update
     protected void Start() {
         base.Start();
-        // The cannon starts aligned with the body. rnd is seeded from the spawn position, so
-        // identical placements behave identically.
-        bulletAngle = (int)transform.eulerAngles.z;
-        this.transform.GetChild(0).transform.eulerAngles = new Vector3(0, 0, bulletAngle);
+        // The cannon starts aligned with the body, to the nearest degree: a rotation placed as 270
+        // can read back as slightly less. rnd is seeded from the spawn position, so identical
+        // placements behave identically.
+        SetCannonAngle(Mathf.RoundToInt(transform.eulerAngles.z));
         rnd = new System.Random((int)((this.transform.position.x + this.transform.position.y) * 100));
         this.StartCalcSpeed();
     }
@@ -44,6 +50,18 @@
         moveSpeedY = Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.z) * moveSpeed;
     }
 
+    /// <summary>
+    /// Stores the cannon angle wrapped into 0..359 and turns the cannon (child 0) to it. For
+    /// example, −1 is stored as 359 and 360 is stored as 0.
+    /// </summary>
+    private void SetCannonAngle(int angle) {
+        bulletAngle = angle % FULL_TURN;
+        if (bulletAngle < 0) {
+            bulletAngle += FULL_TURN;
+        }
+        this.transform.GetChild(0).transform.eulerAngles = new Vector3(0, 0, bulletAngle);
+    }
+
     public override void StgFixedUpdate() {
         ChangeCannonAngle();
         ShootBullet();
@@ -55,29 +73,20 @@
         CheckScrollOut();
     }
     /// <summary>
-    /// tempAngle is the target minus the current angle, wrapped to be non-negative. Below 180 the
-    /// target lies counter-clockwise, so the cannon steps +1; otherwise it steps −1. For example,
-    /// with target 10 and current 350, −340 becomes 20 and the cannon steps +1 through 360.
-    /// bulletAngle is normalised only after tempAngle has been computed.
+    /// offset is the target minus the current angle, wrapped to run from −180 up to but not
+    /// including 180. A positive offset lies counter-clockwise, a negative one clockwise. The step
+    /// is the offset in whole degrees, limited to SPEED_BULLET_ROTATE either way, so the cannon
+    /// holds still once it is on the nearest degree. For example, with target 10 and current 350,
+    /// −340 becomes 20 and the cannon steps +1 through 0; with target 10.4 it then rests at 10.
     /// </summary>
     private void ChangeCannonAngle() {
         float angle = SaitamaUtil.getAngle(transform.position);
-        float tempAngle = angle - bulletAngle;
-        while (tempAngle < 0f) {
-            tempAngle += 360;
+        float offset = Mathf.Repeat(angle - bulletAngle, FULL_TURN);
+        if (offset >= HALF_TURN) {
+            offset -= FULL_TURN;
         }
-        while (bulletAngle < 0) {
-            bulletAngle += 360;
-        }
-        while (bulletAngle > 360) {
-            bulletAngle -= 360;
-        }
-        if (tempAngle < 180f) {
-            bulletAngle += SPEED_BULLET_ROTATE;
-        } else {
-            bulletAngle -= SPEED_BULLET_ROTATE;
-        }
-        this.transform.GetChild(0).transform.eulerAngles = new Vector3(0, 0, bulletAngle);
+        int step = Mathf.Clamp(Mathf.RoundToInt(offset), -SPEED_BULLET_ROTATE, SPEED_BULLET_ROTATE);
+        SetCannonAngle(bulletAngle + step);
     }
     private void MoveEnemy() {
         this.transform.position += new Vector3(moveSpeedX, moveSpeedY, 0f);
